The scale reader only offers a polled `Current` value. A checkout screen that wants to react as the weight changes, or to take a weight only once the scale has settled, has to spin or poll on a timer and compare readings itself. It also cannot tell a stale stable reading from a fresh one. The reader should notify subscribers each time it decodes a reading, and offer an awaitable way to get the next stable reading with a timeout and cancellation. A timeout should give no reading rather than an error. Existing polling through `Current` must keep working as it does today.

Today the reader keeps exactly one piece of state for callers: `_current`, a volatile reference to the last reading that `Parse` accepted. `OnDataReceived` runs on the serial port's event thread. It appends to `_buffer` under a lock, splits off complete lines, and overwrites `_current` for every line that parses. Nothing tells anyone that this happened. The only consumer pattern the class supports is polling. I know that the serial device test already works this way, spinning on `reader.Current is not null` for up to 5000 ms, and that the peripheral service just exposes `_scale?.Current` as `LastWeight`.

Polling is awkward for the two things a POS actually needs. A weight display wants to update when a line arrives, not on a timer. Taking a weighed item wants the next stable weight, not whatever stable reading happens to be in `Current`. After an overload line, for instance, `Current` deliberately keeps the last good reading, so a caller that only checks `Current.Stable` could accept a weight that no longer reflects the platter. The gap is a notification that a reading was just decoded, plus a convenient way to wait for a fresh stable one.

I am adding a public event, `ReadingReceived`, raised once for every line that parses, in the order the lines arrived. That is the same set of lines that currently updates `_current`, so event subscribers and `Current` pollers see a consistent picture. `Current` still holds the last one. Lines that do not parse, such as `OL` or a frame with the wrong field count, raise nothing, just as they leave `Current` alone. I use `EventHandler<ScaleReading>` and pass the immutable record directly. The record is already what `Current` returns, and wrapping it in an `EventArgs` subclass adds nothing.

The delicate part is where the event is raised. Firing it inside `lock (_buffer)` would run arbitrary subscriber code while holding the buffer lock on the serial event thread. A slow handler would then block the next `DataReceived`, and a handler that somehow re-entered the reader would be fragile. So inside the lock I only collect the parsed readings into a local `List<ScaleReading>?`. It is allocated lazily, so the common case of a partial line with no CR/LF, which takes the early `return` when `end < 0`, allocates nothing. After the lock I copy `ReadingReceived` to a local and invoke it for each collected reading. The local copy is the usual guard against a subscriber leaving between the null check and the call. Handlers still run on the serial thread, so the doc comment says so and tells UI code to marshal itself and not throw.

On top of the event I add `WaitForStableAsync(TimeSpan timeout, CancellationToken cancellationToken = default)`. I considered letting it return `Current` right away when that is already stable. I rejected that for the staleness reason above: a reading left over from before an overload or from the previous item is exactly what this method should not hand back. It therefore waits for the next stable line only. A scale that sits settled keeps sending `ST` lines, so in practice the wait is about one frame long. Because it never inspects `_current`, there is no ordering race between subscribing and checking state.

The implementation subscribes a lambda that completes a `TaskCompletionSource<ScaleReading>` on the first reading with `Stable` set. The source is created with `RunContinuationsAsynchronously`, so the awaiting code does not resume on the serial event thread, inside our invoke loop. It then awaits `tcs.Task.WaitAsync(timeout, cancellationToken)` and always unsubscribes in `finally`. On timeout, `WaitAsync` throws `TimeoutException`. I turn that into `null`, because "the scale never settled" is a normal outcome at a checkout, not an error. Cancellation still surfaces as `OperationCanceledException`, since the caller asked for it. `Timeout.InfiniteTimeSpan` works as a timeout because `WaitAsync` accepts it. Other negative spans throw from `WaitAsync`, which I leave as is. Because `TrySetResult` is used, further stable lines arriving before the unsubscribe are harmless.

Here are two examples. For the line `ST,GS,+001.250kg`, the present code sets `Current` to `ScaleReading(1250, true)` and nothing else happens. With the new code, `Current` becomes the same value, `ReadingReceived` fires once with it, and a pending `WaitForStableAsync` completes with `ScaleReading(1250, true)`. For a chunk carrying `US,GS,+000.800kg` and then `OL,GS,+999.999kg`, `Current` ends at `ScaleReading(800, false)` in both versions. The new code raises the event once, for the `US` line only, and a waiter keeps waiting because that reading is not stable.

`Dispose` already unhooks `OnDataReceived` before disposing the port. I also set `ReadingReceived` to null there, so a disposed reader does not keep UI subscribers alive. Any pending `WaitForStableAsync` simply runs into its timeout or cancellation and returns or throws as usual, since no more readings can arrive. I also add a sentence to the class summary pointing at the event, so the doc no longer describes `Current` as the only output.

Nothing that callers use today changes. `Parse` is untouched, so the probe and the parse tests behave the same. `ScaleReading`'s shape is unchanged, and `Current`, `IsOpen`, `Open` and `Dispose` keep their signatures. Field-like event add and remove are thread-safe, so subscribing from the UI thread while the serial thread raises is fine. The implicit usings already in play cover `Task`, `TaskCompletionSource` and `List`, as the file already uses `Math` and `IDisposable` without explicit imports.

For tests, I would pin down four things against a virtual serial pair. First, a chunk with two valid lines and one overload line raises the event exactly twice, in order. Second, a partial line without a terminator raises nothing until its CR or LF arrives. Third, `WaitForStableAsync` ignores a `US` frame and completes with the following `ST` frame's value, for example 1250. Fourth, with no stable frame it returns null after the timeout rather than throwing. The existing spin-wait test could then await the method instead of polling.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Seri porttan teraziyi dinler ve son okunan agirligi <see cref="Current"/>'te tutar.
+/// Her yeni okuma ayrica <see cref="ReadingReceived"/> ile bildirilir.
 /// </summary>
 /// <remarks>
 /// Terazi her okumada bir satir gonderir (CR ve/veya LF ile biter):
@@ -38,7 +39,43 @@
     /// <summary>Son cozulen okuma; henuz okuma yoksa <c>null</c>.</summary>
     public ScaleReading? Current => _current;
 
+    /// <summary>
+    /// Raised once for every line that parses, in arrival order, right after <see cref="Current"/>
+    /// is updated. Handlers run on the serial event thread, outside the buffer lock; UI code must
+    /// marshal to its own thread and handlers must not throw.
+    /// </summary>
+    public event EventHandler<ScaleReading>? ReadingReceived;
+
     public void Open() => _port.Open();
+
+    /// <summary>
+    /// Bir sonraki kararli okumayi bekler; <see cref="Current"/>'teki eski okuma kullanilmaz.
+    /// Sure dolarsa <c>null</c> doner; iptal edilirse <see cref="OperationCanceledException"/> atar.
+    /// </summary>
+    public async Task<ScaleReading?> WaitForStableAsync(TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Continuations run asynchronously so the awaiting code never resumes on the serial thread.
+        var tcs = new TaskCompletionSource<ScaleReading>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<ScaleReading> handler = (_, reading) =>
+        {
+            if (reading.Stable) tcs.TrySetResult(reading);
+        };
+
+        ReadingReceived += handler;
+        try
+        {
+            return await tcs.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return null; // terazi suresinde oturmadi
+        }
+        finally
+        {
+            ReadingReceived -= handler;
+        }
+    }
 
     /// <summary>Tek bir terazi satirini cozer; tanimadigi satirda <c>null</c>.</summary>
     public static ScaleReading? Parse(string line)
@@ -80,6 +117,8 @@
         catch (InvalidOperationException) { return; } // port kapandi
 
         // DataReceived runs off the UI thread, so the buffer is only touched under this lock.
+        // Readings are collected under the lock and announced after it is released.
+        List<ScaleReading>? received = null;
         lock (_buffer)
         {
             _buffer.Append(text);
@@ -93,14 +132,26 @@
             {
                 // Lines that do not parse, such as overload, leave Current at the last good
                 // reading.
-                if (Parse(line) is { } reading) _current = reading;
+                if (Parse(line) is { } reading)
+                {
+                    _current = reading;
+                    (received ??= []).Add(reading);
+                }
             }
         }
+
+        // Subscribers run outside the lock so a slow handler cannot hold up the buffer.
+        if (received is null) return;
+        var handlers = ReadingReceived;
+        if (handlers is null) return;
+        foreach (var next in received) handlers(this, next);
     }
 
     public void Dispose()
     {
         _port.DataReceived -= OnDataReceived;
+        // Drop subscribers so a disposed reader keeps no UI objects alive.
+        ReadingReceived = null;
         _port.Dispose();
     }
 }
